The receiver forgets the volume a sender sets. SET_PARAMETER passes the level to the current RTPReceiver and keeps no copy. If a sender sets its volume before SETUP, the request fails with a 500. After a TEARDOWN and a new SETUP on the same connection, the new receiver starts at its default level instead of the sender's. A body is only recognised when volume is its first parameter. The app also has no way to show the streaming sender's volume or mute state.

The sender's level should be kept per connection and applied whenever a receiver exists. The streaming sender's volume (0–100) and whether it is muted should be readable, with change notifications.

Today the only trace of a sender's volume is the call inside the SET_PARAMETER case. If the Content-Type is text/parameters and the body starts with "volume:", the rest of the body is parsed as a dB value. The value goes through dbToPercent and is handed straight to connection.Receiver.SetVolume. Nothing is stored on the Connection or the Server. The level lives only inside whichever RTPReceiver happened to exist at that moment.

That causes three concrete gaps. First, before SETUP the Receiver field is null. A volume request at that point throws a NullReferenceException, the catch turns it into a 500, and the level is lost. Second, TEARDOWN deliberately leaves the socket open so the same connection can SETUP again, and SETUP builds a brand-new RTPReceiver. That receiver never hears the level the sender chose earlier, so playback resumes at whatever default the receiver has until the sender happens to send another SET_PARAMETER. Third, the test is on the whole body. A body carrying another parameter line before the volume line fails StartsWith and is silently answered with a plain 200.

The app side has no view of any of this either. The server raises PropertyChanged only for IsStreaming. The controller that owns it probably wants to show or mirror the sender's level, and it can't: the level is not exposed at all, and mute (-144 dB) and the quietest audible setting (-30 dB) both become 0 through dbToPercent.

So I give each Connection a nullable VolumeDB: the raw dB value of the last volume it sent, null until the first one. I keep the dB value rather than the percent because the percent can't be turned back into mute versus -30 dB, and IsMuted needs that distinction. I also add a muteDB constant of -144 next to realm. That way the mute test reads as what it is, and the existing dbToPercent doc, which already names -144 as the mute value, stays true.

Storing happens in one helper, setVolume, used by SET_PARAMETER. It writes VolumeDB under connectionsLock and, under the same lock, notes whether this connection is the streaming one. Then it hands dbToPercent(db) to the receiver if there is one, and raises Volume and IsMuted if the connection was streaming. Only the connection's own thread ever writes VolumeDB, so that thread can read it without the lock. The new public properties run on arbitrary threads, so they read it through streamingVolumeDB, which takes the lock.

Why the lock, when IsStreaming, StreamingClient and RTPStreamReceiver get away with copying streamingConnection to a local? Those read a single reference, which is atomic. A double? is a struct holding a flag and a double, so an unsynchronised read from another thread could in principle see a torn value. The lock is cheap here and keeps the reasoning simple. I considered storing the percent as a plain int to avoid that, but then IsMuted would have nothing to go on.

SETUP applies the stored level right after building the receiver. The receiver is still built exactly as now, with the SDP from ANNOUNCE and the current player and relay, and Transport and Session are added as before. The one difference is a SetVolume call when VolumeDB has a value. A connection that never sent a volume leaves its receiver untouched, so that case behaves exactly as today.

The SET_PARAMETER body is now split on '\n' and each line is checked for the "volume:" prefix. The '\r' left at the end of each line is harmless, because NumberStyles.Float includes AllowTrailingWhite and a carriage return counts as white space for number parsing. A malformed number still throws out of double.Parse and is still answered with 500 through the existing catch, so error replies don't change. Other parameter names still get a plain 200 and are otherwise ignored, as the comment says.

Two worked examples. Take a body of "volume: -15.0" sent after SETUP. Today that gives SetVolume(50). Afterwards it gives the same SetVolume(50), and VolumeDB also becomes -15, so Volume reads 50 while that connection streams. Now take the same body sent before SETUP. Today Receiver is null and the reply is a 500. Afterwards the reply is a 200, VolumeDB is -15, and the SETUP that follows calls SetVolume(50) on the new receiver. A body of "progress: 1/2/3\r\nvolume: -7.5\r\n" is ignored today, and afterwards sets 75.

For mute, "volume: -144.000000" still hands 0 to the receiver as before. Volume reads 0 and IsMuted reads true. For "volume: -30.0", Volume also reads 0 but IsMuted is false, because -30 is not at or below muteDB.

Notifications need to follow the streaming connection, not just the value. When RECORD makes a connection the streaming one, Volume and IsMuted may change from null/false to whatever that connection already stored, so RECORD raises them right after IsStreaming. When stopReceiving clears the streaming connection, they fall back to null and false. So in the wasStreaming branch, after IsStreaming, it raises them too, still outside the lock and on the calling thread. SET_PARAMETER raises them only when the connection is the streaming one, since the properties describe that connection alone. The override path in ANNOUNCE goes through DisconnectConnectedClient and stopReceiving, so it is covered without extra code.

Callers see two new properties and two new property names in PropertyChanged. The test that records IsStreaming filters on the name, and the controller's handler probably does too, but that still has to be checked. A handler that reacts to every event without looking at the name would now also run for Volume and IsMuted. Nothing else visible changes. The advertised TXT record, the RTSP replies apart from the former 500, and the digest handling stay as they are. The class summary, the Connection summary, the SETUP, SET_PARAMETER and TEARDOWN comments, and the stopReceiving summary need wording that matches the new behaviour.

A test should pin down several things. A volume sent before SETUP is answered with 200 and reaches the receiver built by the next SETUP. A TEARDOWN followed by SETUP on the same connection keeps the level. Volume is null before RECORD and 50 after "volume: -15.0" while streaming. -144 gives IsMuted true while -30 gives false. DisconnectConnectedClient raises Volume and leaves it null. And a body with volume on its second line still takes effect.

@@ -31,7 +31,9 @@
     /// <summary>
     /// The AirPlay receiver a sender streams to: it advertises itself over Bonjour, answers each
     /// connection's RTSP requests and hands the stream to an RTPReceiver. One sender streams at a
-    /// time; that connection is the StreamingClient.
+    /// time; that connection is the StreamingClient. The volume each sender sets is kept on its
+    /// connection, applied to every receiver that connection builds, and for the streaming sender
+    /// reported through Volume and IsMuted.
     /// </summary>
     internal class Server : INotifyPropertyChanged, IDisposable
     {
@@ -40,6 +42,11 @@
         /// always agree.
         /// </summary>
         const string realm = "raop";
+        /// <summary>
+        /// The level senders send for mute. dbToPercent maps it to 0 like any level below -30, so
+        /// IsMuted is what tells it apart from the quietest audible setting.
+        /// </summary>
+        const double muteDB = -144;
 
         readonly string name;
         readonly bool passwordRequired;
@@ -85,7 +92,8 @@
         Connection streamingConnection = null;
 
         /// <summary>
-        /// One sender's RTSP connection: the SDP of its ANNOUNCE and the receiver of its SETUP.
+        /// One sender's RTSP connection: the SDP of its ANNOUNCE, the receiver of its SETUP and
+        /// the volume of its last SET_PARAMETER.
         /// </summary>
         class Connection
         {
@@ -98,6 +106,13 @@
             /// Null until SETUP, and again after stopReceiving.
             /// </summary>
             public RTPReceiver Receiver;
+            /// <summary>
+            /// The last volume in dB from a SET_PARAMETER on this connection; null until the first
+            /// one. It outlives the receiver, so a SETUP after TEARDOWN starts at this level. Only
+            /// the connection's own thread writes it, under connectionsLock, so the properties
+            /// read it under that lock.
+            /// </summary>
+            public double? VolumeDB;
         }
 
         public Server(string a_name, bool a_passwordRequired, string a_password, IAirtunesPlayer a_player)
@@ -138,6 +153,31 @@
         public RTPReceiver RTPStreamReceiver
         {
             get { Connection c = streamingConnection; return c != null ? c.Receiver : null; }
+        }
+
+        /// <summary>
+        /// The streaming sender's volume as 0..100, the same value its receiver was given; null
+        /// while nobody streams or the streaming sender has not set a volume yet.
+        /// </summary>
+        public int? Volume
+        {
+            get
+            {
+                double? db = streamingVolumeDB();
+                return db.HasValue ? dbToPercent(db.Value) : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// True while the streaming sender's last volume is the mute level; Volume is then 0.
+        /// </summary>
+        public bool IsMuted
+        {
+            get
+            {
+                double? db = streamingVolumeDB();
+                return db.HasValue && db.Value <= muteDB;
+            }
         }
 
         public void Start()
@@ -396,9 +436,15 @@
                     case "SETUP":
                         // Disposes any earlier receiver of this connection first, so a repeated
                         // SETUP does not leave two running; the new one takes the SDP from
-                        // ANNOUNCE and the current player and relay.
+                        // ANNOUNCE and the current player and relay, and starts at the volume the
+                        // sender last set on this connection, if it has set one.
                         stopReceiving(connection);
                         connection.Receiver = new RTPReceiver(connection.SDP, headers["Transport"], connection.Client, player, relay);
+                        // Only this thread writes VolumeDB, so it is read here without the lock.
+                        if (connection.VolumeDB.HasValue)
+                        {
+                            connection.Receiver.SetVolume(dbToPercent(connection.VolumeDB.Value));
+                        }
                         response.Headers.Add("Transport", connection.Receiver.GetTransportData());
                         response.Headers.Add("Session", connection.Receiver.SessionID.ToString());
                         break;
@@ -415,6 +461,9 @@
                             streamingConnection = connection;
                         }
                         NotifyPropertyChanged("IsStreaming");
+                        // Volume and IsMuted now describe this connection, which may have set a
+                        // level before RECORD.
+                        notifyVolumeChanged();
                         break;
 
                     case "FLUSH":
@@ -422,19 +471,27 @@
                         break;
 
                     case "SET_PARAMETER":
-                        // Only volume is handled; other parameters get a plain 200. A body
-                        // "volume: -15.0" parses to -15, since NumberStyles.Float allows the
-                        // surrounding spaces, and sets 50.
-                        if (headers["Content-Type"] == "text/parameters" && body.StartsWith("volume:"))
+                        // Only volume is handled; other parameters get a plain 200. Each line of
+                        // the body is one "name: value" pair, so volume is found on any line. A
+                        // line "volume: -15.0" parses to -15, since NumberStyles.Float allows the
+                        // surrounding spaces and the trailing CR, and sets 50. The level is kept
+                        // on the connection even before SETUP, so it no longer fails there.
+                        if (headers["Content-Type"] == "text/parameters")
                         {
-                            double db = double.Parse(body.Substring("volume:".Length), NumberStyles.Float, CultureInfo.InvariantCulture);
-                            connection.Receiver.SetVolume(dbToPercent(db));
+                            foreach (string parameter in body.Split('\n'))
+                            {
+                                if (parameter.StartsWith("volume:"))
+                                {
+                                    double db = double.Parse(parameter.Substring("volume:".Length), NumberStyles.Float, CultureInfo.InvariantCulture);
+                                    setVolume(connection, db);
+                                }
+                            }
                         }
                         break;
 
                     case "TEARDOWN":
-                        // Ends the stream but leaves the socket open, so the same connection can
-                        // SETUP again.
+                        // Ends the stream but leaves the socket open and the volume kept, so the
+                        // same connection can SETUP again at the same level.
                         stopReceiving(connection);
                         break;
                 }
@@ -451,7 +508,7 @@
 
         /// <summary>
         /// Disposes the connection's receiver; when it was the one streaming, IsStreaming turns
-        /// false and is notified.
+        /// false, Volume null and IsMuted false, and all three are notified.
         /// </summary>
         private void stopReceiving(Connection connection)
         {
@@ -476,9 +533,52 @@
             if (wasStreaming)
             {
                 // Raised after the lock is released, on the calling thread, which may be a
-                // connection thread.
+                // connection thread. Volume and IsMuted follow, since they describe the
+                // streaming sender and now read as null and false.
                 NotifyPropertyChanged("IsStreaming");
-            }
+                notifyVolumeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the level on the connection, hands it to the connection's receiver if it has one,
+        /// and notifies Volume and IsMuted when the connection is the streaming one.
+        /// </summary>
+        private void setVolume(Connection connection, double db)
+        {
+            bool isStreaming;
+            lock (connectionsLock)
+            {
+                connection.VolumeDB = db;
+                isStreaming = streamingConnection == connection;
+            }
+            RTPReceiver receiver = connection.Receiver;
+            if (receiver != null)
+            {
+                receiver.SetVolume(dbToPercent(db));
+            }
+            if (isStreaming)
+            {
+                notifyVolumeChanged();
+            }
+        }
+
+        /// <summary>
+        /// The streaming connection's last level in dB, or null when nobody streams or it has set
+        /// none.
+        /// </summary>
+        private double? streamingVolumeDB()
+        {
+            lock (connectionsLock)
+            {
+                return streamingConnection != null ? streamingConnection.VolumeDB : null;
+            }
+        }
+
+        private void notifyVolumeChanged()
+        {
+            NotifyPropertyChanged("Volume");
+            NotifyPropertyChanged("IsMuted");
         }
 
         private bool isAuthorized(string method, string authorization)
